The login page is hard to read. Almost every line of the login handler, and part of the constructor, spells out the full path to the shared view model. The handler also buries the decision to save or clear the remembered record several levels deep, between the login call and the navigation. Please tidy this page so that the login sequence reads from top to bottom and the remember-me handling can be understood on its own. Nothing a user or caller notices should change: same messages, same order of steps, same stored data.

The awkwardness here is in shape, not in results. The constructor names VariabiliGlobali.MyPrenotatoViewModelGlobal three times and OnLoginClicked names it eleven times, so the part of each line that matters, such as Email, Psw or IsBusy, sits at the far end of a long prefix. The assignment of MyPrenotato from Login carries the prefix twice on one line. Someone checking the order of the steps has to read past the same words every time.

The second problem is depth. After the awaited Login, everything that follows a success lives inside a test for a non-null MyPrenotato. Within that sits a branch on Ricordami, and inside its else sits another test on tablePrenotato. The call to CancellaPrenotati ends up under a try, a using, an if, an else and one more if. The navigation to AreaUtentePage, which is the actual outcome of a login, comes after all of that and is easy to lose.

For the repetition I take a local variable, viewModel, at the top of the constructor and another at the top of OnLoginClicked. A private property returning the global would cover both with one declaration, but it needs the view model's type spelled out, and these lines never name that type. With var the compiler supplies it, and each method shows plainly which object it works on. Two short declarations are a fair price for that.

A local does differ from the long form in one respect: the long form reads the global again at every use, while the local reads it once. The only place this could matter is across an await, if something replaced the shared view model while Login or the navigation was pending. That is probably never done, since the page binds to the same object at construction, but I still want to check for assignments to the global. Even then, holding one reference has sound logic: IsBusy goes back to false on the very object where it was set to true.

I declare the local in OnLoginClicked before the try, because the finally block needs it as well. If the global were null, the declaration itself would not fail. The first member access inside the try would throw, the catch would show its alert, and the finally would throw again on IsBusy. The present lines behave the same way in that case, so moving the read ahead of the try adds no new failure for a null value.

For the depth, I turn the success test around. When MyPrenotato is null after the await, the handler returns at once, and the success path continues at the level of the using block. The comment above that assignment already says that a null result means the page stays and nothing further happens, and an early return expresses exactly that. The handler already leaves early when a field is blank, so the style is familiar in this method.

Returning from inside the using and the try is safe. The loading dialog is disposed on the way out, and then the finally sets IsBusy to false, in the same order as when control falls off the end of the block. The comment in the finally mentions only the early validation return, which would become incomplete, so I reword it to cover both early returns.

The remember-me decision moves into a private method, AggiornaPrenotatoSalvato, which takes the email and the flag as parameters. It reads tablePrenotato from the field, because whether a record existed at construction is a fact about the page and not about this login. Passing the two values avoids naming the view model's type again and shows that the method depends on nothing else from it. The nested test inside the else collapses into an else if, which has the same meaning because nothing else stood in that branch.

Take a login with Email "guest", Psw "abc" and Ricordami true, where Login returns an object. Today the success toast appears, IsLogged becomes true, IsVisible becomes false, and SalvaPrenotato receives a TablePrenotato with emailPrenotato "guest" and Ricordami true. Then AreaUtentePage is pushed and this page is removed. With the new lines the same calls happen in the same order with the same values; only the SalvaPrenotato call is now reached through the helper.

Now take the same credentials with Ricordami false. If tablePrenotato is null, the present code touches no stored data and goes on to navigate, and the helper also falls through both conditions without a call. If tablePrenotato holds a record, both versions call CancellaPrenotati once. With Email "   " both versions show the toast about mandatory fields, turn the placeholders red and return before Login runs, since the condition is the same and only reads through the local.

One detail I checked is when the values are read. Today Ricordami is read for the branch and again when the record is built, with Email read in between. The call to the helper reads each of them once, just before. No await separates those reads in either form, so on plain properties the values are the same. An exception from the database call still propagates out of the helper into the handler's catch and is shown in the same alert, before any navigation takes place.

I deliberately leave some things alone. The catch in the constructor that wraps a failure in a plain Exception stays, because changing it would alter what a caller sees. The class keeps its public parameterless constructor: the root page creates the login page with it, and a utility class refers to the type through typeof, so neither has to change. I also leave the order of the toast, the IsLogged flag and the save exactly as it stands, since this work is about readability only.

A test would need stand-ins for the dialogs, the database and the view model, which this page does not make easy, so a manual pass is probably the realistic check. It should pin four cases: remember-me on saves one record, remember-me off with an earlier record clears it, remember-me off without one makes no database call, and a null login result leaves the page in place with IsBusy false. The last deserves the most attention, because it is the path whose control flow actually takes a new form.

@@ -27,7 +27,8 @@
 
         public LoginPage()
         {
-            BindingContext = VariabiliGlobali.MyPrenotatoViewModelGlobal;
+            var viewModel = VariabiliGlobali.MyPrenotatoViewModelGlobal;
+            BindingContext = viewModel;
             InitializeComponent();
 
             try
@@ -36,8 +37,8 @@
 
                 if (tablePrenotato != null)
                 {
-                    VariabiliGlobali.MyPrenotatoViewModelGlobal.Email = tablePrenotato.emailPrenotato;
-                    VariabiliGlobali.MyPrenotatoViewModelGlobal.Ricordami = tablePrenotato.Ricordami;
+                    viewModel.Email = tablePrenotato.emailPrenotato;
+                    viewModel.Ricordami = tablePrenotato.Ricordami;
                 }
             }
             catch (Exception e)
@@ -65,13 +66,16 @@
 
         private async void OnLoginClicked(object sender, EventArgs e)
         {
+            // One reference for the whole login, so IsBusy is cleared on the object it was set on.
+            var viewModel = VariabiliGlobali.MyPrenotatoViewModelGlobal;
+
             try
             {
 
                 // Empty or whitespace input shows a toast and red placeholders and returns before
                 // any login call.
-                if (string.IsNullOrWhiteSpace(VariabiliGlobali.MyPrenotatoViewModelGlobal.Email) ||
-                    string.IsNullOrWhiteSpace(VariabiliGlobali.MyPrenotatoViewModelGlobal.Psw))
+                if (string.IsNullOrWhiteSpace(viewModel.Email) ||
+                    string.IsNullOrWhiteSpace(viewModel.Psw))
                 {
                     UserDialogs.Instance.Toast(new ToastConfig("I campi sono obbligatori."));
                    entryEmail.PlaceholderColor = Color.Red;
@@ -81,42 +85,27 @@
 
                 using (UserDialogs.Instance.Loading("Verifica credenziali...", null, null, true))
                 {
-                    VariabiliGlobali.MyPrenotatoViewModelGlobal.IsBusy = true;
+                    viewModel.IsBusy = true;
 
                     // A null result means no successful login: the page stays and nothing further
                     // happens.
-                    VariabiliGlobali.MyPrenotatoViewModelGlobal.MyPrenotato = await VariabiliGlobali.MyPrenotatoViewModelGlobal.Login();
+                    viewModel.MyPrenotato = await viewModel.Login();
 
-                    if (VariabiliGlobali.MyPrenotatoViewModelGlobal.MyPrenotato != null)
+                    if (viewModel.MyPrenotato == null)
                     {
-                        UserDialogs.Instance.Toast(new ToastConfig("Login effettuato con successo"));
+                        return;
+                    }
 
-                        VariabiliGlobali.IsLogged = true;
+                    UserDialogs.Instance.Toast(new ToastConfig("Login effettuato con successo"));
 
-                        VariabiliGlobali.MyPrenotatoViewModelGlobal.IsVisible = false;
-                        if (VariabiliGlobali.MyPrenotatoViewModelGlobal.Ricordami)
-                        {
-                           App.db.SalvaPrenotato(new TablePrenotato
-                            {
-                                emailPrenotato = VariabiliGlobali.MyPrenotatoViewModelGlobal.Email,
-                                Ricordami = VariabiliGlobali.MyPrenotatoViewModelGlobal.Ricordami,
-                            });
-                        }
-                        else
-                        {
-                            if(tablePrenotato != null)
-                            {
-                                // Runs only if a record existed at construction and remember-me is
-                                // now off.
-                                App.db.CancellaPrenotati();
-                            }
+                    VariabiliGlobali.IsLogged = true;
 
-                        }
+                    viewModel.IsVisible = false;
+                    AggiornaPrenotatoSalvato(viewModel.Email, viewModel.Ricordami);
 
-                        await Navigation.PushAsync(new AreaUtentePage());
-                        // Removing the login page after the push keeps it out of the back stack.
-                        Navigation.RemovePage(this);
-                    }
+                    await Navigation.PushAsync(new AreaUtentePage());
+                    // Removing the login page after the push keeps it out of the back stack.
+                    Navigation.RemovePage(this);
                 }
 
             }
@@ -126,8 +115,8 @@
             }
             finally
             {
-                // Runs on success, failure and the early validation return alike.
-                VariabiliGlobali.MyPrenotatoViewModelGlobal.IsBusy = false;
+                // Runs on success, failure and both early returns alike.
+                viewModel.IsBusy = false;
             }
         }
 
@@ -141,5 +130,26 @@
             await Navigation.PushAsync(new View.ResetPassword());
         }
 
+        /// <summary>
+        /// Aligns the locally stored record with the remember-me choice of a successful login:
+        /// saved when it is on, cleared when it is off and a record existed at construction.
+        /// </summary>
+        private void AggiornaPrenotatoSalvato(string email, bool ricordami)
+        {
+            if (ricordami)
+            {
+                App.db.SalvaPrenotato(new TablePrenotato
+                {
+                    emailPrenotato = email,
+                    Ricordami = ricordami,
+                });
+            }
+            else if (tablePrenotato != null)
+            {
+                // Runs only if a record existed at construction and remember-me is now off.
+                App.db.CancellaPrenotati();
+            }
+        }
+
     }
 }
